A direct debit mandate can already be created for several location accounts in one go, but the steps leading up to it only work one at a time. Required fields and the guarantee are fetched for a single centre, and an instructions document is generated for a single mandate request. Anyone preparing a multi-location mandate has to loop, skip repeated centres and match answers back to centres themselves.

Let callers ask for fields and guarantees for a set of centres, and for instructions for a set of mandate requests, each answer staying traceable to its input. Existing calls and existing implementations must keep working.

The interface covers the whole direct debit flow, and one part of it already thinks in several locations: the `CreateMandate` overload that takes a `DirectDebitMandateMultipleRequest` and returns a collection of `DirectDebitMandate`. The steps that come before it do not. `GetFields` takes one `int centreNumber`, `GetGuarantee` takes one `int centreNumber`, and `GenerateInstructions` takes one `DirectDebitMandateRequest`. The gap is in the contract itself, so every consumer that prepares a mandate for more than one location has to fill it on its own.

Filling it is not hard, but it is easy to do slightly differently each time. Several location accounts can probably share a centre, so a plain loop asks the remote service for the same fields or the same guarantee more than once. None of the signatures here promises that the returned `DirectDebitFields` or `DirectDebitGuarantee` identifies its centre, so the caller also has to carry the number alongside the response. Both concerns belong next to the remote calls.

I want three new members: `GetFieldsByCentre`, `GetGuaranteesByCentre` and `GenerateInstructionsForMany`. The first two return a read-only dictionary keyed by centre number, because the centre is exactly what a caller looks up by, and a repeated centre collapses naturally into one entry. The third returns a read-only list in the order of the requests. A mandate request is a model object, and I have no grounds for treating two of them as the same, so each request gets its own document even if the same object is passed twice.

The main design question is how to add members without breaking whatever implements the interface. Plain abstract members would force every implementing class and hand-written test double to change at once. Each new member can be expressed entirely through a single-item method that is already declared, so I give it a default body. That leaves implementers compiling as they are, and one with a real batch endpoint can supply its own version later. This relies on C# 8 and a runtime that supports default interface members, so the project's target framework and language version have to be checked first.

The alternative is a static class of extension methods over the interface. It would work on older targets too, but an implementation could never replace the loop with something better, and a test double could not stand in for the operation as a whole. Since the point is to make this part of the service contract, members on the interface fit better.

I also choose new names over further overloads of `GetFields`, `GetGuarantee` and `GenerateInstructions`. An overload of `GenerateInstructions` taking a sequence would make a call with a bare `null` ambiguous, and extra overloads can upset method group conversions that resolve today. Distinct names leave overload resolution for every present call untouched, and they read clearly where they are used.

The default bodies await one call after another instead of starting them all and using `Task.WhenAll`. Firing a request per centre at once puts a burst on a remote service whose limits this contract says nothing about, and it assumes the implementation is safe for overlapping calls. Sequential is the conservative default. The cost is latency that grows with the number of distinct centres, which is one more reason to say in the documentation that an implementation may override it.

Take centre numbers 12, 45 and 12. Today a straightforward caller loop makes three `GetFields` calls and ends up with three responses, two of them for centre 12. With `GetFieldsByCentre` the service is asked for 12 and then 45, the second 12 is skipped, and the result has two entries under the keys 12 and 45. `GetGuaranteesByCentre` behaves the same way. For mandate requests A, B and A, `GenerateInstructionsForMany` makes three calls and returns three responses in that order. An empty input gives an empty result with no remote call in all three.

Each `ResponseData` is kept whole, not unwrapped or merged, so a response that reports a failure for one centre sits beside the good ones and the caller decides what to do. An exception thrown by a single call does end the operation, and the responses gathered so far are not returned. The two centre lookups hand their token to every call they make. `GenerateInstructionsForMany` takes no token because `GenerateInstructions` accepts none, and offering one would suggest a running generation can be stopped.

Tests should use a small fake that implements only the single-item methods and records its calls. They should pin down that a repeated centre is requested once, that each key maps to its own response, that the token reaches the inner calls, that documents come back in request order with repeats kept, and that empty input makes no calls. Two things need care: default members are reachable only through the interface type, not through a variable of the implementing class, and mocking libraries may not run default bodies unless told to. I note the one-at-a-time behaviour on the interface and point to the new members from the multi-location `CreateMandate`, where someone preparing such a mandate is likely to look.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface for Direct Debit remote service
     /// </summary>
+    /// <remarks>
+    /// Members covering several centres or mandate requests call their single counterpart one at a time by default.
+    /// An implementation may override them, for example when the API offers a batch operation
+    /// </remarks>
     public interface IDirectDebitRemoteService
     {
         /// <summary>
@@ -37,6 +41,27 @@
         Task<ResponseData<DirectDebitFields>> GetFields(int centreNumber, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Asynchronously gets direct debit required and optional fields for several centres
+        /// </summary>
+        /// <param name="centreNumbers">Centre numbers, a repeated number is requested only once</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The async task wrapping API responses <see cref="ResponseData{TData}"/>, keyed by centre number, each containing individual <see cref="DirectDebitFields"/></returns>
+        async Task<IReadOnlyDictionary<int, ResponseData<DirectDebitFields>>> GetFieldsByCentre(IEnumerable<int> centreNumbers, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<int, ResponseData<DirectDebitFields>>();
+
+            foreach (var centreNumber in centreNumbers)
+            {
+                if (!responses.ContainsKey(centreNumber))
+                {
+                    responses.Add(centreNumber, await GetFields(centreNumber, cancellationToken));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Asynchronously creates direct debit mandate reference
         /// </summary>
         /// <param name="referenceRequest">Direct debit reference request model <see cref="DirectDebitReferenceRequest"/></param>
@@ -54,6 +79,9 @@
         /// <summary>
         /// Asynchronously creates direct debit mandate to multiple locations accounts
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetFieldsByCentre"/>, <see cref="GetGuaranteesByCentre"/> and <see cref="GenerateInstructionsForMany"/> to prepare the mandate
+        /// </remarks>
         /// <param name="mandateRequest">Direct debit mandate Multiple request model <see cref="DirectDebitMandateMultipleRequest"/></param>
         /// <returns>The async task wrapping an API response <see cref="ResponseData{TData}"/>, containing individual <see cref="DirectDebitMandate"/></returns>
         Task<ResponseData<IEnumerable<DirectDebitMandate>>> CreateMandate(DirectDebitMandateMultipleRequest mandateRequest);
@@ -64,6 +92,23 @@
         /// <param name="mandateRequest">Direct debit mandate request model <see cref="DirectDebitMandateRequest"/></param>
         /// <returns>The async task wrapping an API response <see cref="ResponseData{TData}"/>, containing individual <see cref="FileData"/></returns>
         Task<ResponseData<FileData>> GenerateInstructions(DirectDebitMandateRequest mandateRequest);
+
+        /// <summary>
+        /// Asynchronously generates direct debit instructions document files for several mandate requests
+        /// </summary>
+        /// <param name="mandateRequests">Direct debit mandate request models <see cref="DirectDebitMandateRequest"/></param>
+        /// <returns>The async task wrapping API responses <see cref="ResponseData{TData}"/>, in the order of the requests, each containing individual <see cref="FileData"/></returns>
+        async Task<IReadOnlyList<ResponseData<FileData>>> GenerateInstructionsForMany(IEnumerable<DirectDebitMandateRequest> mandateRequests)
+        {
+            var responses = new List<ResponseData<FileData>>();
+
+            foreach (var mandateRequest in mandateRequests)
+            {
+                responses.Add(await GenerateInstructions(mandateRequest));
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// Asynchronously uploads direct debit instructions document file
@@ -80,6 +125,27 @@
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>The async task wrapping an API response <see cref="ResponseData{TData}"/>, containing individual <see cref="DirectDebitGuarantee"/></returns>
         Task<ResponseData<DirectDebitGuarantee>> GetGuarantee(int centreNumber, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Asynchronously gets direct debit guarantees for several centres
+        /// </summary>
+        /// <param name="centreNumbers">Centre numbers, a repeated number is requested only once</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The async task wrapping API responses <see cref="ResponseData{TData}"/>, keyed by centre number, each containing individual <see cref="DirectDebitGuarantee"/></returns>
+        async Task<IReadOnlyDictionary<int, ResponseData<DirectDebitGuarantee>>> GetGuaranteesByCentre(IEnumerable<int> centreNumbers, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<int, ResponseData<DirectDebitGuarantee>>();
+
+            foreach (var centreNumber in centreNumbers)
+            {
+                if (!responses.ContainsKey(centreNumber))
+                {
+                    responses.Add(centreNumber, await GetGuarantee(centreNumber, cancellationToken));
+                }
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// Asynchronously download simple template
